Invoke-ReadPolicyServiceInstanceEndpoint can only be given an endpoint as four separate identifiers: Tier-0, locale service, service instance and endpoint. NSX policy objects carry one policy path that already holds all four, so a user who has that path must take it apart by hand, and one misplaced segment asks for the wrong object. Let users name the endpoint by its full policy path through a `-Path` parameter, or by piping objects that have a Path property. A path that is not an endpoint path should give a clear error for that record only, without contacting a server. Calls that pass the four identifiers must keep working as they do.

The cmdlet declares Tier0Id, LocaleServiceId, ServiceInstanceId and ServiceInstanceEndpointId, each with `Mandatory = true`, and hands them in that order to `ReadPolicyServiceInstanceEndpoint`. None of them belongs to a named parameter set, so there is no way to run the command without supplying all four. That is fine for someone who types the names, but an endpoint sits four levels deep and NSX identifies such objects by a single path string. Whoever starts from that string has to split it and map the pieces to four parameters, and since all four are plain strings, nothing here notices when two of them are swapped.

The need is therefore a second way to address the same object, not a second way to fetch it. The API call stays the only read, with the same four arguments. What changes is where the arguments come from: either the four properties as bound, or the four variable segments of a path. I put the translation in `ProcessRecord`, ahead of the server loop, because the path belongs to the pipeline record and not to a server. It is parsed once per record, however many servers are in `_resolvedServers`.

PowerShell already has the right tool for two exclusive ways of naming something, which is parameter sets. The four identifiers go into a set called ById and Path goes into ByPath, each mandatory within its own set. ById has to be the default set; without a default, a call that supplies none of these parameters would be ambiguous, whereas today it leads to the missing identifiers being asked for. Server keeps its bare `[Parameter]` attribute and so is accepted with both sets. A simpler route would be to make the identifiers optional and check combinations by hand, but that would give up the engine's own handling of missing values and would allow a path mixed with a stray identifier.

Pipeline binding needs some care. Tier0Id has `ValueFromPipeline = true`, so a plain string arriving on the pipeline means a Tier-0 identifier today, usually with the other three given on the command line. If Path also took pipeline values directly, the same string would have two meanings. So Path binds from the pipeline by property name only. A piped object with a Path property and none of the identifier properties should land in ByPath, while an object carrying the four identifier properties should bind to the default set first, even if it also has a Path. That last point rests on the engine's binding order, so it deserves a test.

For the parsing I prefer one anchored pattern with named groups over splitting on slashes and indexing. Splitting would need a length check plus a comparison for every fixed segment, and the positions would say little to a reader. The pattern shows the whole layout in one place: infra, tier-0s, locale-services, service-instances and service-instance-endpoints, with a non-empty segment after each of the last four. It is deliberately strict. A path with a trailing slash, a missing leading slash or a different root such as `/global-infra` is refused. The method presumably reads from the local infra tree, so accepting another root could silently return a different object with the same identifiers.

Take the path `/infra/tier-0s/T0-A/locale-services/default/service-instances/ids-1/service-instance-endpoints/ep-1`. At present, passing it as `-Path` fails because there is no such parameter, and the user has to type T0-A, default, ids-1 and ep-1 into four parameters. With the new lines the pattern matches, the groups give exactly those four values, and each server receives the call with T0-A, default, ids-1, ep-1, the same arguments the long form produces.

Now take `/infra/tier-0s/T0-A/locale-services/default/service-instances/ids-1`, which is the path of the service instance and an easy mistake to make. The pattern does not match because the endpoint segment is absent. The record yields an error that quotes the path and shows the expected layout, and no request goes out for it.

I report that error with `WriteError` and return, instead of throwing. A thrown exception would end the whole pipeline, so one wrong object among many would cost the user every later result. A non-terminating error carries the offending path as its target object and still stops the command for anyone who runs with `-ErrorAction Stop`. Exceptions from the API call itself are not touched: they still leave the server loop as they do now.

I keep the parsed values in locals and do not write them back into the bound properties. Those properties belong to the parameter binder, and filling Tier0Id from a path would blur what the user supplied. It also means `ProcessSingleServer` has to receive the four values as arguments. The comment there that calls all four IDs mandatory stops being accurate, since the user may now give only a path, so it has to say that they are always filled in by that point.

Tests should pin down that both forms pass identical arguments to the API, and that an existing call with a piped Tier-0 string and three named identifiers still resolves to ById. They should check that combining `-Path` with an identifier is rejected at binding. A pipeline of a good path, a service instance path and another good path should produce two results per server and one error, in that order of input. Finally, a trailing slash and a `/global-infra` root should each give the error with no request made.

@@ -9,7 +9,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// Returns NSX endpoint as a child of service instance. Endoint is created for service types like IDS_IPS and is applicable all SEG transport nodes.
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceInstanceEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceInstanceEndpoint", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ServiceInstanceEndpoint))]
     public class InvokeReadPolicyServiceInstanceEndpoint : PSCmdlet
     {
@@ -18,8 +18,18 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Layout of a service instance endpoint's policy path, with one group for each identifier.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex EndpointPathFormat = new System.Text.RegularExpressions.Regex(
+            "^/infra/tier-0s/(?<tier0>[^/]+)" +
+            "/locale-services/(?<localeService>[^/]+)" +
+            "/service-instances/(?<serviceInstance>[^/]+)" +
+            "/service-instance-endpoints/(?<endpoint>[^/]+)$");
+
         /// Tier-0 Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipeline = true,
                    ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
@@ -27,20 +37,31 @@
 
         /// Locale Service Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
 
 
         /// Service Instance Identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String ServiceInstanceId { get; set; }
 
 
         /// Service instance endpoint identifier
         [Parameter(Mandatory = true,
+                   ParameterSetName = "ById",
                    ValueFromPipelineByPropertyName = true)]
         public System.String ServiceInstanceEndpointId { get; set; }
+
+
+        /// Full policy path of the service instance endpoint, given instead of the four identifiers.
+        /// A plain string on the pipeline is still a Tier-0 identifier, so this binds by property name only.
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "ByPath",
+                   ValueFromPipelineByPropertyName = true)]
+        public System.String Path { get; set; }
 
 
         /// The NSX instance to operate on. Use Connect-NsxServer to connect.
@@ -73,23 +94,48 @@
 
         /// <summary>
         /// Each piped record is queried on every resolved server; an exception from one server
-        /// stops the loop.
+        /// stops the loop. A record whose path is malformed is reported and not queried at all.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceInstanceId = ServiceInstanceId;
+            var endpointId = ServiceInstanceEndpointId;
+
+            if (ParameterSetName == "ByPath")
+            {
+                var match = EndpointPathFormat.Match(Path);
+                if (!match.Success)
+                {
+                    // Non-terminating, so the remaining pipeline records are still read.
+                    WriteError(new ErrorRecord(
+                        new System.ArgumentException("'" + Path + "' is not the policy path of a service instance endpoint. Expected /infra/tier-0s/<id>/locale-services/<id>/service-instances/<id>/service-instance-endpoints/<id>."),
+                        "InvalidServiceInstanceEndpointPath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                serviceInstanceId = match.Groups["serviceInstance"].Value;
+                endpointId = match.Groups["endpoint"].Value;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId, serviceInstanceId, endpointId);
             }
         }
 
         // Process this cmdlet against a single specific server
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string serviceInstanceId, string endpointId)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // All four IDs are mandatory, and the endpoint is looked up beneath the given Tier-0
-            // service instance.
-            var result = apiInstance.ReadPolicyServiceInstanceEndpoint(Tier0Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId);
+            // All four IDs are set by now, given one by one or taken from the path, and the endpoint
+            // is looked up beneath the given Tier-0 service instance.
+            var result = apiInstance.ReadPolicyServiceInstanceEndpoint(tier0Id, localeServiceId, serviceInstanceId, endpointId);
             WriteObject(result);
         }
     }
